Providers of additional user properties can only say whether a property may be changed in general. The documentation of `SupportsChange` says it judges the user or the property, yet no user reaches it. A provider whose values are maintained elsewhere for only some users must therefore answer wrongly for one group.

Let `SupportsChange` also be asked for one particular user, given either as a `WorkflowUser` or by qualified name, as with the other operations. Providers that do not distinguish users must keep working untouched and give the same answer for everyone. The documentation should explain how the two answers relate.

The only question a caller can put to a provider before changing a value is `SupportsChange(provider, property)`. Its summary promises to determine whether "the WorkflowUser or property" can support changes, but the signature carries only the owning provider and a property string. An implementation has no way of knowing which user is meant, so half of what the comment promises cannot be delivered.

The summary's own example shows why this matters. It describes an email address that can only be modified through a third party database application. As soon as that database covers only some users, a single answer per property is wrong for somebody: true offers a change that should be refused, and false blocks users whose value could be changed perfectly well. The cause is the shape of the contract, so no implementation can work around it cleanly.

I want two further overloads of `SupportsChange`, one taking a `WorkflowUser` and one taking a qualified name. `ChangeProperty` already comes in exactly those two forms, so whichever one a caller is about to use, it can ask the matching question with the arguments it already holds. Reusing the name also keeps the general and the specific question recognisably the same question.

Both overloads have to be virtual with a body, not abstract. `ActiveDirectoryFolderProvider` derives from this class and overrides the current members, and new abstract members would stop it compiling. The body simply returns the answer for the property as a whole, which is the right answer for any provider that does not distinguish users. Replacing the two-argument method is out for the same reason, and also because `WorkflowUserProvider` calls it with `property.SearchValue` before it calls `ChangeProperty`.

Take a provider that returns true for the property "mail" but whose database owns the address of one user, A, and not that of B. Today the only possible call is `SupportsChange(provider, "mail")`, which gives true whoever is meant. With the new overloads overridden, asking for A can give false while asking for B gives true, and the two-argument call still gives true. For a provider that overrides nothing new and returns false for "mail", asking for A or for B gives false as well, because both bodies pass the question on.

The two levels need a stated relationship, otherwise implementers will guess. I define the general answer as "for at least some users" and let the answer for a user only narrow it. The opposite, where a general false could be overturned for one user, would clash with the existing caller, which skips the change as soon as the general answer is false. I considered enforcing the rule with a non-virtual method that combines the general answer with a protected hook, but that doubles the number of new members for a rule that one remark on the class can express.

There is one consequence to be honest about. `WorkflowUserProvider` asks only the general question today, so a provider that refuses A may still receive a `ChangeProperty` call for A. The comments on both `ChangeProperty` forms should say so and ask the implementation to leave the value unchanged in that case. That caller has the qualified name at hand when it makes the change, so moving it to the more specific question looks like a sensible follow-up, but nothing here depends on it.

On overload resolution, the new methods take three arguments and the old one takes two, so existing calls cannot bind differently. Between the two new ones, a literal null in the second position would be ambiguous and would need a cast, just as it already would for `ChangeProperty`. I cannot make one overload delegate to the other without assuming how a `WorkflowUser` yields its qualified name, so each falls back on the property-wide answer independently, and the comments ask implementers to override both consistently.

A test should use a small derived provider that overrides only the abstract members and check that both new overloads follow the general answer for true and for false, with the property string passed through unchanged. A second provider that refuses one qualified name should return false for that name and true for another, while the two-argument call remains true. It is also worth confirming that `ActiveDirectoryFolderProvider` builds without modification, since that compatibility is the main constraint on the design.

@@ -8,6 +8,11 @@
     /// is created on demand by the <see cref="WorkflowUserProvider"/> that owns the property.
     /// The value of <see cref="WorkflowUserProperty.SearchValue"/> is passed as the property name.
     /// </summary>
+    /// <remarks>
+    /// Support for changes is asked at two levels: for the property as a whole and for the property of
+    /// one user. The answer for a user may only narrow the answer for the property. A property that
+    /// cannot be changed at all cannot be changed for any single user either.
+    /// </remarks>
     public abstract class WorkflowUserPropertyProvider
     {
         /// <summary>
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// The method is overridden by the RT implementing provider to determine whether
-        /// the <see cref="WorkflowUser"/> or property can support changes to the property identified by <paramref name="property"/>.
+        /// the property identified by <paramref name="property"/> can be changed for at least some users.
         /// For example, if a company is using a third party database for email address, the property can only
         /// be modified through the third party database application, which links to the Active Directory and maintains
         /// a database or authoritative list of properties.
@@ -50,10 +55,48 @@
         /// <param name="property">
         /// The value of <see cref="WorkflowUserProperty.Name"/> for the <paramref name="provider"/>.
         /// </param>
+        /// <returns>True if some or all users support the change, false if no user does.</returns>
         public abstract bool SupportsChange(WorkflowUserProvider provider, string property);
 
         /// <summary>
+        /// Determines whether the property identified by <paramref name="property"/> can be changed for the
+        /// <paramref name="user"/>. Override this method together with the overload for a qualified name when
+        /// the answer differs between users, for example when a third party database maintains only some of them.
+        /// Unless overridden, every user gets the answer for the property as a whole.
+        /// </summary>
+        /// <param name="provider">The provider that owns the property.</param>
+        /// <param name="user">The user whose property is to be changed.</param>
+        /// <param name="property">
+        /// The property name, as passed to <see cref="SupportsChange(WorkflowUserProvider, string)"/>.
+        /// </param>
+        /// <returns>True if the property can be changed for this user.</returns>
+        public virtual bool SupportsChange(WorkflowUserProvider provider, WorkflowUser user, string property)
+        {
+            return SupportsChange(provider, property);
+        }
+
+        /// <summary>
+        /// Determines whether the property identified by <paramref name="property"/> can be changed for the user
+        /// with the specified <paramref name="qualifiedName"/>. An override must give the same answer as the
+        /// overload for a <see cref="WorkflowUser"/> gives for the same user.
+        /// Unless overridden, every user gets the answer for the property as a whole.
+        /// </summary>
+        /// <param name="provider">The provider that owns the property.</param>
+        /// <param name="qualifiedName">The identifier of the user whose property is to be changed.</param>
+        /// <param name="property">
+        /// The property name, as passed to <see cref="SupportsChange(WorkflowUserProvider, string)"/>.
+        /// </param>
+        /// <returns>True if the property can be changed for this user.</returns>
+        public virtual bool SupportsChange(WorkflowUserProvider provider, string qualifiedName, string property)
+        {
+            return SupportsChange(provider, property);
+        }
+
+        /// <summary>
         /// Change the value of the property for the user with the specified <paramref name="qualifiedName"/>.
+        /// Callers can ask <see cref="SupportsChange(WorkflowUserProvider, string, string)"/> first, but may have
+        /// asked for the property as a whole only. An implementation that refuses single users must therefore
+        /// expect calls for them here and leave their value unchanged.
         /// </summary>
         /// <param name="provider">The provider that may be used to get the provider settings or other property setting and value pairs for the user, or to create
         /// a URM for other properties as needed.</param>
@@ -65,7 +108,10 @@
         public abstract void ChangeProperty(WorkflowUserProvider provider, string qualifiedName, string property, object newValue);
 
         /// <summary>
-        /// Change the value of the property for the <paramref name="user"/>
+        /// Change the value of the property for the <paramref name="user"/>.
+        /// Callers can ask <see cref="SupportsChange(WorkflowUserProvider, WorkflowUser, string)"/> first, but may
+        /// have asked for the property as a whole only. An implementation that refuses single users must therefore
+        /// expect calls for them here and leave their value unchanged.
         /// </summary>
         /// <param name="provider">The provider that may be used to get the provider settings or other property setting and value pairs for the user, or to create
         /// a URM for other properties as needed.</param>
